The shape catalogue relies on a silent rule: the fixed identifier for the general concrete shape must be declared above the table that reads it. If someone reorders the two, the table still builds, but that entry carries an all-zero identifier, and the mistake only surfaces later as a failed or wrong lookup far from its cause. An empty shape identifier in any row should make the catalogue fail on first use, with a message that says which rows are affected and what to check. A table without empty identifiers must keep its contents and order.

The rule I care about is written in the comment on GeneralConcreteCss: static field initializers run in textual order, so the field has to stand above Rows. Nothing enforces it. If the field ends up below, the compiler accepts the code, the Rows initializer reads a Guid that has not been assigned yet, and the general concrete row is built with Guid.Empty. The comment describes the trap accurately, but a comment does not help someone who sorts members or moves a field without reading it.

The consequence shows up somewhere else. The tree view model picks its row with Rows.First on an Id equal to the table's ShapeId. With a damaged row, a table saved as general concrete finds no match, and First throws an InvalidOperationException that says only that no element matched. That points at the table being opened, not at the declaration order in the catalogue. The reverse is worse: a ShapeId that was never set is all zeros too, so it would match the damaged row and be taken for general concrete.

I want the check where the fault arises, so I pass the finished array through a private CheckIdentifiers before it is assigned to Rows. It looks at every row, because a shape type's own Id could be left empty just as easily and would do the same harm. The alternative is to test GeneralConcreteCss by itself, but that protects one row and has to be remembered again for the next identifier declared here. Putting the field assignments and the table into an explicit static constructor would fix the order, yet an identifier that is empty for any other reason would still slip through.

Take the correct order first. The general concrete row gets 7cd10851-28b7-4212-887f-b0e2d23ba13d, the check finds nothing wrong with it, and if no other row is empty the same array instance is returned. Now suppose the field sits below Rows. Today that row holds 00000000-0000-0000-0000-000000000000 and the catalogue loads quietly. With the check, the first use fails, and the message gives the row's zero-based index, the identifier of the row before it, and the advice that a Guid field read by a row must be declared above Rows. The neighbouring identifier matters because counting to an index in a long table with two rows per line is tedious.

Because the exception leaves a static initializer, callers receive a TypeInitializationException with my InvalidOperationException inside, and the type stays unusable for the life of the process. That is a harder failure than one bad row, and reading GeneralConcreteCss fails along with it. I accept that: an empty identifier here is a programming mistake that no user input can cause, and it should appear the first time a developer runs the code. I collect all the faults before throwing, since one misplaced field may feed several rows and fixing them one run at a time is wasteful.

The helper must not fall into the same trap. It runs while Rows is being initialized, so it uses only its argument, locals and literals, and no static field that might still be unset. I say so in its comment. The first row has no predecessor, so its description is worded separately to avoid reading index minus one.

I deliberately leave repeated identifiers alone. The DRD rows repeat concrete shapes on purpose, and the comment on Rows already explains that a search by identifier alone returns the first match. Rejecting duplicates would break a valid table. Labels are also outside this check: a missing text is a display matter and does not send a lookup to the wrong row. The comments that call the class method-free or describe the silent capture need to follow the new behaviour.

A test should read Rows and assert that no Id equals Guid.Empty, and that GeneralConcreteCss appears among the identifiers. The failing path needs an array with an empty identifier handed to the private helper, probably through reflection, checking that the message carries the index of each bad row. The shape types' own identifiers are probably all set, but that still has to be confirmed, since an empty one would now stop the catalogue from loading.

@@ -1,12 +1,14 @@
 /*
  * Holds one fixed, read-only table that pairs each shape identifier with the dialog tab it is
- * listed under and the label shown for it. The table is built once by the static initializer and
- * has no methods, so callers read the Rows array directly. Rows are grouped by tab, and the order
+ * listed under and the label shown for it. The table is built once by the static initializer, which
+ * refuses to load a table that holds an empty shape identifier. There are no lookup methods, so
+ * callers read the Rows array directly. Rows are grouped by tab, and the order
  * written here is the order the array holds them in. Most labels come from each shape type's own
  * TypeName. Two rows instead use a localized resource string: the general concrete entry and the
  * timber rectangle.
  */
 using System;
+using System.Collections.Generic;
 using PrideZa.CssData.Shapes;
 using PrideZa.Translation;
 
@@ -21,7 +23,8 @@
     /// Fixed identifier for the general concrete shape, which has no shape class of its own and so
     /// no Id to reuse. It is declared above Rows on purpose. Static field initializers run in
     /// textual order, so this Guid is already set when the Rows initializer reads it. If the field
-    /// were moved below Rows, that row would capture Guid.Empty instead. The same Guid must stay
+    /// were moved below Rows, that row would capture Guid.Empty instead, and CheckIdentifiers would
+    /// stop the class from initializing. The same Guid must stay
     /// stable, because whatever code looks rows up by identifier would no longer match this entry
     /// if the literal changed.
     /// </summary>
@@ -34,8 +37,10 @@
     /// ShapeConcreteRectangle.Id appears under both ConcreteBasic and DRD. A search by identifier
     /// alone therefore returns the first match, which is the earlier tab's row, so filter by tab
     /// first. ShapeConcreteIHaunchChamfer is the one DRD shape listed on no other tab.
+    /// Repeated identifiers are allowed, but an empty one is not: the first use of this class then
+    /// fails with a TypeInitializationException whose inner exception names the rows at fault.
     /// </summary>
-    public static readonly CssShapeRow[] Rows = new CssShapeRow[]
+    public static readonly CssShapeRow[] Rows = CheckIdentifiers(new CssShapeRow[]
     {
         // Concrete Basic
         new(CssDialogTabs.ConcreteBasic, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName), new(CssDialogTabs.ConcreteBasic, ShapeConcreteO.Id, ShapeConcreteO.TypeName),
@@ -103,5 +108,35 @@
 
         // Timber
         new(CssDialogTabs.Timber, ShapeTimberRectangle.Id, Resources.UserMprl_TimberRect),
-    };
+    });
+
+    /// <summary>
+    /// Returns the given rows unchanged, or throws if any of them has an empty shape identifier. All
+    /// faulty rows are reported together. This runs while Rows is being initialized, so it must not
+    /// read any static field of this class.
+    /// </summary>
+    private static CssShapeRow[] CheckIdentifiers(CssShapeRow[] rows)
+    {
+        var faults = new List<string>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Id != Guid.Empty)
+            {
+                continue;
+            }
+
+            faults.Add(i == 0
+                ? "index 0 (the first row)"
+                : $"index {i} (after the row for {rows[i - 1].Id})");
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CssShapeCatalogue)}.{nameof(Rows)} holds an empty shape identifier at {string.Join("; ", faults)}. " +
+                $"A Guid field that a row reads must be declared above {nameof(Rows)}.");
+        }
+
+        return rows;
+    }
 }
